The integration tests check each optional mod with the other absent, and the bare game with neither, but nothing checks either mod alone. Loading only LethalConfig must not let the Coroner support register causes or name deaths, and loading only Coroner must not build a config menu. The throw from a wild pegasus is never run without Coroner, where the rider should still die with no named cause. The lightning window is only probed after it closes, and a Mauling death is never checked against a strike. These gaps should be covered.

Four tests exist today. The first loads Coroner with a wild pegasus and checks that the throw is named DeathPegasusTaming. The second drives `CoronerSupport.LeftInTheAir` and `CoronerSupport.Struck` by hand and reads the named cause from the log through the `Dies` helper. The third walks every `Cfg` field against `LethalConfigPlugin.Items`. The fourth, `WithoutThemNothingOfTheirsRuns`, starts a bare `Host()` and checks that both mods' lists are empty.

What none of them covers is a host with exactly one of the two mods. The header promises that each integration is checked on its own and that nothing is registered without the mod. A bug where loading LethalConfig also pulls in the Coroner hooks, or the reverse, would pass every current test. Each test loads one mod and only looks at that mod's results, and the fourth test loads neither. I want one test per single-mod case, each asserting on the other mod's results. I keep them as two separate `[Fact]`s rather than two hosts in one method. The existing tests each build one host, and I would rather not depend on how disposing one host and starting another resets the static lists.

For the Coroner-only host I assert `Assert.NotEmpty(Coroner.API.Registered)` as a sanity check that the mod did load. Then I assert that `LethalConfigPlugin.Items` is empty and `ModDescription` is null, the same checks the bare-host test makes. For the LethalConfig-only host I check `Items` is not empty. Then I land, mark a fall with `LeftInTheAir(null)`, and kill the player by gravity. That is exactly what the bare-host test does, and here too `Coroner.API.Registered` and `Causes` must stay empty and the log must not mention DeathPegasus. With Coroner present, the same calls would name DeathPegasusFellOff, which the second test shows. So this tests the gating and not just the absence of a mark.

The wild-pegasus throw is the other gap. The first test proves it kills when Coroner is loaded, but the kill itself must not depend on Coroner. I reuse the `Wild` config and seed 1 with no `--with`, and run the same goto, face, press and wait sequence. I then assert that the output never mentions DeathPegasus, that `state` reports "health 0 (dead)", and that `Coroner.API.Causes` is empty. This leans on the seed giving the same pegasus placement whether or not Coroner is loaded. That is probably so, since Coroner only hooks deaths, but it is something a failure here would point at first.

Within the second test I sharpen two things. First, the opening check only shows that a bare Gravity death names nothing. The three causes a strike can name are Electrocution, Blast and Burning, and with no strike recorded yet each of them should also name nothing. Otherwise a support class that blamed every electrocution on lightning would pass as long as a strike had happened at some point. I add those three checks straight after the first Gravity check and before `LeftInTheAir`, so no mark of either kind is active.

Second, the lightning window is only tested from outside. Today the test strikes 11 m away, checks the three named causes and Gravity, then runs `Frames.Run(3.1f)` and checks that Blast names nothing. A window of a tenth of a second would pass that as well as a window of three seconds. I split the wait into `Frames.Run(1f)`, a check that Blast is still named DeathPegasusLightning, and `Frames.Run(2.1f)`. That keeps the total at 3.1 s, so the later "nothing" check and the comment's "After 3.1 s" stay true. I pick 1 s and not something close to 3 s because I only want to prove the window is open well inside its span, not guess the exact limit.

While the 11 m strike is fresh I also add a Mauling death, which must name nothing. The comment already says the strike names electrocution, blast and burning deaths, which implies it names nothing else. Gravity is the only other cause checked, so a Mauling check makes that list exact. I extend the comment to say so.

For distance, the test strikes along `Vector3.right` only. I add a final strike 11 m along `Vector3.forward`, expecting DeathPegasusLightning for an Electrocution death. It shows the limit is a distance and not an offset along one axis. Eleven m along forward from `here` is the same distance whether the check is horizontal or full 3D, so this holds either way. By then the 13 m strike has named nothing and the 11 m strike is 3.1 s old. A fresh strike starts a new window, so the death is blamed.

In the LethalConfig test, `Assert.Single(LethalConfigPlugin.Skipped, s => s == e)` inside the loop shows that each setting is skipped exactly once. It does not show that nothing outside `Cfg` is skipped. `Items` already gets a count check against `entries.Count`, and `Skipped` deserves the same. I compare `entries.Count` with `LethalConfigPlugin.Skipped.Count()`. The lambda compares each element with a `ConfigEntryBase`, so it is a typed sequence, and System.Linq is already imported.

The bare-host test gets a lightning check beside its fall check. After the gravity death I revive the player the same way `Dies` does, by clearing `isPlayerDead`, setting `isPlayerControlled` and restoring `health` to 100. Then I strike 11 m away and kill by Electrocution. With Coroner loaded that is exactly the case the second test names. Without it, nothing may be named and no "Registered cause of death" may appear in the log. I read the log once into a local and assert both absences before the existing empty-list checks, which stay as they are.

As an example, take the Blast death one second after the 11 m strike. Today that case is not exercised at all. The only later Blast check comes at 3.1 s and expects "nothing". With the new lines, `Dies(CauseOfDeath.Blast)` at 1 s must return "DeathPegasusLightning". An implementation whose window were shorter than a second now fails where it used to pass.

A second example is the Gravity death after `LeftInTheAir(null)` on a host started with only `--with lethalconfig`. Nothing runs this today. The new test expects no DeathPegasus in the log and both Coroner lists empty. With `--with coroner` the same two calls give "DeathPegasusFellOff", as the second test already shows.

Finally, the header comment says only that without either mod nothing is registered or added. It now also has to cover each mod alone leaving the other's lists untouched, and the throw still killing without Coroner. I reword that closing sentence and keep the rest of the header as it is. No existing assertion is dropped or loosened. The only change to an existing check is that the 3.1 s wait is split into 1 s and 2.1 s, with a new check between them.

@@ -3,7 +3,8 @@
  * CoronerSupport must register its three causes once, and it must name a death only when the death
  * follows a throw, a fall off a tame one, or a nearby recent strike. LethalConfigPlugin must get
  * one item per Cfg setting with the right control, range and restart flag. Without either mod,
- * nothing is registered or added.
+ * nothing is registered or added, and with only one of them the other's lists stay empty. The
+ * wild one's throw still kills without Coroner, but no cause is named.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -61,6 +62,10 @@
             return m.Success ? m.Groups[1].Value : "nothing";
         }
         Assert.Equal("nothing", Dies(CauseOfDeath.Gravity));
+        // With no mark and no strike yet, none of the causes lightning could be blamed for is named.
+        Assert.Equal("nothing", Dies(CauseOfDeath.Electrocution));
+        Assert.Equal("nothing", Dies(CauseOfDeath.Blast));
+        Assert.Equal("nothing", Dies(CauseOfDeath.Burning));
         CoronerSupport.LeftInTheAir(null); // off a tame one
         // A Mauling is not blamed on the fall, but the mark from LeftInTheAir still names the
         // Gravity death that follows.
@@ -70,17 +75,23 @@
         Frames.Run(15.1f);
         Assert.Equal("nothing", Dies(CauseOfDeath.Gravity));
 
-        // A strike 11 m away names electrocution, blast and burning deaths but not a fall. After
-        // 3.1 s, or from 13 m, it names nothing.
+        // A strike 11 m away names electrocution, blast and burning deaths but not a fall or a
+        // mauling. It still names them after 1 s, but after 3.1 s, or from 13 m, it names nothing.
         CoronerSupport.Struck(here + Vector3.right * 11f);
         Assert.Equal("DeathPegasusLightning", Dies(CauseOfDeath.Electrocution));
         Assert.Equal("DeathPegasusLightning", Dies(CauseOfDeath.Blast));
         Assert.Equal("DeathPegasusLightning", Dies(CauseOfDeath.Burning));
         Assert.Equal("nothing", Dies(CauseOfDeath.Gravity));
-        Frames.Run(3.1f);
+        Assert.Equal("nothing", Dies(CauseOfDeath.Mauling));
+        Frames.Run(1f);
+        Assert.Equal("DeathPegasusLightning", Dies(CauseOfDeath.Blast));
+        Frames.Run(2.1f);
         Assert.Equal("nothing", Dies(CauseOfDeath.Blast));
         CoronerSupport.Struck(here + Vector3.right * 13f);
         Assert.Equal("nothing", Dies(CauseOfDeath.Blast));
+        // The limit is a distance, so a fresh strike 11 m the other way names it again.
+        CoronerSupport.Struck(here + Vector3.forward * 11f);
+        Assert.Equal("DeathPegasusLightning", Dies(CauseOfDeath.Electrocution));
     }
 
     [Fact]
@@ -91,6 +102,8 @@
         Assert.False(string.IsNullOrEmpty(LethalConfigPlugin.ModDescription));
         var entries = typeof(Cfg).GetFields().Select(f => (ConfigEntryBase)f.GetValue(Plugin.C)).ToList();
         Assert.Equal(entries.Count, LethalConfigPlugin.Items.Count);
+        // Every setting is skipped from the generated menu, and nothing else is.
+        Assert.Equal(entries.Count, LethalConfigPlugin.Skipped.Count());
         foreach (var e in entries)
         {
             var i = Assert.Single(LethalConfigPlugin.Items, i => i.Section == e.Definition.Section && i.Key == e.Definition.Key);
@@ -124,9 +137,56 @@
         // lists empty.
         CoronerSupport.LeftInTheAir(null);
         World.Player.KillPlayer(Vector3.zero, true, CauseOfDeath.Gravity);
+        // A nearby strike followed by an electrocution names nothing either, and the log tells of
+        // no registration and no named death.
+        var me = World.Player;
+        me.isPlayerDead = false;
+        me.isPlayerControlled = true;
+        me.health = 100;
+        CoronerSupport.Struck(me.transform.position + Vector3.right * 11f);
+        me.KillPlayer(Vector3.zero, true, CauseOfDeath.Electrocution);
+        var said = h.S.Said();
+        Assert.DoesNotContain("Registered cause of death", said);
+        Assert.DoesNotContain("DeathPegasus", said);
         Assert.Empty(Coroner.API.Registered);
         Assert.Empty(Coroner.API.Causes);
         Assert.Empty(LethalConfigPlugin.Items);
         Assert.Null(LethalConfigPlugin.ModDescription);
     }
+
+    [Fact]
+    public void CoronerAloneAddsNoConfigMenu()
+    {
+        using var h = new Host("", "--with", "coroner");
+        Assert.NotEmpty(Coroner.API.Registered);
+        Assert.Empty(LethalConfigPlugin.Items);
+        Assert.Null(LethalConfigPlugin.ModDescription);
+    }
+
+    [Fact]
+    public void LethalConfigAloneNamesNoDeath()
+    {
+        using var h = new Host("", "--with", "lethalconfig");
+        Assert.NotEmpty(LethalConfigPlugin.Items);
+        h.Run("land");
+        // With Coroner loaded, this mark and fall would name DeathPegasusFellOff.
+        CoronerSupport.LeftInTheAir(null);
+        World.Player.KillPlayer(Vector3.zero, true, CauseOfDeath.Gravity);
+        Assert.DoesNotContain("DeathPegasus", h.S.Said());
+        Assert.Empty(Coroner.API.Registered);
+        Assert.Empty(Coroner.API.Causes);
+    }
+
+    [Fact]
+    public void WithoutCoronerTheThrowStillKillsButIsNotNamed()
+    {
+        using var h = new Host(Wild, "--seed", "1");
+        h.Run("land");
+        var p = Pegasus.All.Single().transform.position;
+        // The same jump as with Coroner: the wild one throws its rider and the fall kills.
+        var o = h.Run($"goto {p.x - 2f} {p.z}", "face pegasus", "press e", "wait 10");
+        Assert.DoesNotContain("DeathPegasus", o);
+        Assert.Contains("health 0 (dead)", h.Run("state"));
+        Assert.Empty(Coroner.API.Causes);
+    }
 }
